The text host moves game time forward by a fixed 250 frames after every command, about 4.17 seconds. Jobs last far longer: the run quest alone has a Time of 900. Seeing a job finish means typing some two hundred blank lines or taps, and nothing else is possible in between. Players need a typed command that lets a chosen span of game time pass in one go, given in seconds, minutes or hours. It should be bounded so that a typo cannot stall the host, and it should report bad input instead of treating it as an unknown command.

Today the main loop understands two shapes of input. The first is "tap name" or "tap name n", and the second is "quit". Anything else with words in it is printed as "Unknown command: ", and a blank line prints nothing but still runs the frames. After every line the loop calls Show(), and Show always runs exactly 250 frames before it prints the screen. The comment there works out what that means: at the stub's 60 frames a second, each command moves Time.time on by about 4.17 seconds. That figure is the only way time passes.

The quest the scene sets up asks for a Time of 900 and pays 500. If that Time is counted in seconds of Time.time, which is probably the case, a player who sends a cat on that job must enter about 216 commands (900 / 4.17) before the reward popup can appear. Each command prints a full screen. Exercising the job loop from a script or by hand is tedious, and the long run of output buries the screen that matters. The only thing missing is a way to say "let this much time pass".

I want a "wait" command that takes one duration. A bare number is seconds. A trailing s, m or h picks seconds, minutes or hours, so "wait 900", "wait 900s", "wait 15m" and "wait 0.25h" all mean the same span. Minutes and hours matter because job lengths are naturally thought of that way, and "15m" is harder to mistype than "900".

One choice is whether a wait runs its frames on top of the usual 250 or in their place. I let the wait's own frame count replace the fixed 250 for that one command. Then "wait 900" advances exactly 900 seconds (54000 frames) rather than 904.17, and a short "wait 1" runs 60 frames rather than 250. To make that possible, Show takes the number of frames as a parameter instead of hard-coding 250. The startup call and every ordinary command pass a FramesPerCommand constant of 250, so their behaviour stays as it is. The 60 frames a second becomes a FramesPerSecond constant next to it. It has to match the stub engine's rate, which the existing comment already states as 60, and the rewritten comment in Show says so.

Converting seconds to frames rounds up with Math.Ceiling. A tiny positive span such as "wait 0.001" therefore still runs one frame rather than zero, and a wait never falls short of what was asked. A 60 Hz frame cannot land exactly on most fractional spans, so erring towards slightly more time is the safer side when the aim is to see a timer run out.

A wait needs an upper bound. Every frame runs every Update in the scene, so "wait 100h" would mean 21.6 million frames, and a stray extra digit could keep the host busy for a long time. I set MaxWaitSeconds to 3600, one hour, which is 216000 frames. That is four times the run quest's 900 and still cheap. Spans above it are refused rather than clamped. Clamping would quietly do something other than what was typed, and a refusal tells the player to split the wait.

The parsing lives in a small TryParseDuration helper. It strips an optional unit letter from the end, parses the rest with NumberStyles.Float and CultureInfo.InvariantCulture, and multiplies. The invariant culture matters because the file already prints scales with the invariant culture, and a machine with a comma decimal separator should still read "1.5h" as ninety minutes. The split in Main uses RemoveEmptyEntries, so the word is never empty and reading its last character is safe. The result must be strictly greater than zero and at most the limit. "wait 0", "wait -5" and "wait 0m" are refused. So is "NaN", which the invariant parser accepts but which fails both comparisons, and "Infinity", which fails the upper bound.

In the loop, the wait branch sits between the tap branch and the unknown-command branch, and it catches any line whose first word is "wait". A good duration prints "Waiting 900 seconds" (formatted with "0.##", like the scale readout) and sets the frame count. A missing, extra or malformed argument prints "Bad wait: " with the line and a short hint, and the frame count stays at FramesPerCommand. A bad wait then behaves like any other unrecognised line as far as time goes. This is the one change a user notices outside the new command itself: a line such as "wait" or "wait soon" used to print "Unknown command: wait" and now prints the "Bad wait" message instead. Any other unknown word is still reported exactly as before.

I considered a repeat form such as "tap name x 200", or letting a blank line take a count. Both tie the passage of time to taps or to the fixed frame step, and the quantity the player thinks in is time, not frames or command counts. A dedicated command with a duration says that directly and leaves "tap" alone. I also considered having the wait run until something changes on screen. That would need a notion of what changed that the host does not have, and it could loop forever, so a plain bounded span is the honest tool.

The comments need to stay true. The file header says the host takes "the player's taps as typed lines", which becomes taps and waits. The summary and inner comment of Show no longer describe a fixed 250 frames. The comment on the run quest gets a sentence pointing out that "wait 900" runs a job on it through in one command, hedged with "probably" because the meaning of Time lives in the Quest class and still has to be checked there. The comment in the loop about blank lines still holds: a blank line matches neither branch and is followed by the usual frames.

Two examples show the difference. Today, after tapping work_cat0 and starting a job, "wait 15m" prints "Unknown command: wait 15m" and advances about 4.17 seconds. Under the new lines it prints "Waiting 900 seconds", runs 54000 frames and then shows the screen, where a finished job's reward popup probably appears. Today "wait 2h" is also an unknown command. Under the new lines it is 7200 seconds, above the 3600 limit, so it prints the bad-wait message and advances the usual 250 frames.

A test should pin down the following. "wait 90", "wait 90s" and "wait 1.5m" each run 5400 frames. "wait 0.5h" is accepted at exactly 1800 seconds, and "wait 3600" is accepted at the limit while "wait 3601" is refused. "wait 0", "wait -1", "wait NaN", "wait 5x" and "wait" with no argument or with two arguments all print "Bad wait" and still produce a fresh screen. Lines that are not waits, such as "tap start" or "foo", still produce exactly the output they produce today.

@@ -1,7 +1,7 @@
 /*
  * The host's part of the game: it builds the objects that the game's scene would hold, with the
  * fields that the inspector would set and placeholder art named after what it shows, runs the
- * stand-in engine's frames, and takes the player's taps as typed lines (see README).
+ * stand-in engine's frames, and takes the player's taps and waits as typed lines (see README).
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,21 @@
     /// FurnitureNamesRu and FurnitureDescription arrays set in BuildScene.
     /// </summary>
     static readonly string[] Furniture = { "sofa", "lamp", "rug", "aquarium", "scratching_post", "cat_tree" };
+    /// <summary>
+    /// Frames the stand-in engine runs per second of game time. This must match the stub's own
+    /// rate, which is 60 frames a second.
+    /// </summary>
+    const int FramesPerSecond = 60;
+    /// <summary>
+    /// Frames run after every command other than a valid "wait". At FramesPerSecond this moves
+    /// Time.time on by about 4.17 seconds.
+    /// </summary>
+    const int FramesPerCommand = 250;
+    /// <summary>
+    /// The longest span a single "wait" may cover, in seconds. Longer spans are refused rather than
+    /// clamped, so a mistyped unit or an extra digit can't keep the host busy for hours.
+    /// </summary>
+    const double MaxWaitSeconds = 3600;
 
     static int Main()
     {
@@ -48,7 +63,7 @@
         // are still being filled. Load then wakes every active object at once.
         BuildScene();
         Engine.Load();
-        Show();
+        Show(FramesPerCommand);
         string line;
         // The loop ends at end of input or on a line that reads "quit" once trimmed. Every other
         // line, blank ones included, is followed by a fresh screen.
@@ -57,19 +72,39 @@
             Console.WriteLine("> " + line);
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int n = 0;
+            int frames = FramesPerCommand;
             // && binds tighter than ||. "tap name" taps match 0 and "tap name 2" taps the third
             // match; "tap name x" fails the parse and is reported as unknown.
             if (words.Length == 2 && words[0] == "tap" || words.Length == 3 && words[0] == "tap" && int.TryParse(words[2], out n))
             {
                 Tap(words[1], n);
             }
+            else if (words.Length > 0 && words[0] == "wait")
+            {
+                // "wait 90", "wait 90s", "wait 1.5m" and "wait 0.25h" let that much game time pass
+                // in place of the usual frames. A bad or missing span is reported, and the usual
+                // frames run as for any other line.
+                double seconds;
+                if (words.Length == 2 && TryParseDuration(words[1], out seconds))
+                {
+                    // Rounded up, so even the shortest wait runs at least one frame and no wait
+                    // falls short of the span asked for.
+                    frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+                    Console.WriteLine("Waiting " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
+                }
+                else
+                {
+                    Console.WriteLine("Bad wait: " + line + " (give seconds, or a number ending in s, m or h, up to "
+                        + MaxWaitSeconds.ToString(CultureInfo.InvariantCulture) + " seconds)");
+                }
+            }
             else if (words.Length > 0)
             {
                 // A blank line has no words and prints nothing here, but it still runs the frames
                 // below.
                 Console.WriteLine("Unknown command: " + line);
             }
-            Show();
+            Show(frames);
         }
         Engine.Quit();
         return 0;
@@ -97,13 +132,42 @@
     }
 
     /// <summary>
-    /// Runs 250 frames, then prints each active object that shows something.
-    /// </summary>
-    static void Show()
-    {
-        // At the stub's 60 frames a second, 250 frames move Time.time on by about 4.17 seconds, so
-        // each command advances game time by that much.
-        for (int i = 0; i < 250; i++)
+    /// Reads a span such as "90", "90s", "15m" or "1.5h" as seconds: a bare number or a trailing s
+    /// means seconds, m minutes and h hours. The number uses a dot as decimal separator whatever the
+    /// machine's culture. Gives false for anything else, for spans that aren't above zero, and for
+    /// spans over MaxWaitSeconds.
+    /// </summary>
+    static bool TryParseDuration(string word, out double seconds)
+    {
+        seconds = 0;
+        double unit = 1;
+        string number = word;
+        // The caller splits with RemoveEmptyEntries, so word has at least one character.
+        char last = word[word.Length - 1];
+        if (last == 's' || last == 'm' || last == 'h')
+        {
+            unit = last == 'h' ? 3600 : last == 'm' ? 60 : 1;
+            number = word.Substring(0, word.Length - 1);
+        }
+        double value;
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        seconds = value * unit;
+        // NaN fails both comparisons and infinity fails the second, so neither is accepted.
+        return seconds > 0 && seconds <= MaxWaitSeconds;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, then prints each active object that shows something.
+    /// </summary>
+    static void Show(int frames)
+    {
+        // Every command but a valid "wait" passes FramesPerCommand, which at the stub's
+        // FramesPerSecond moves Time.time on by about 4.17 seconds. A wait passes as many frames
+        // as its span needs.
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
         }
@@ -414,7 +478,9 @@
         Transform run = Obj("RunMenu", canvas).transform;
         RunMenu runMenu = run.gameObject.AddComponent<RunMenu>();
         // The run quest asks for 2 in each stat and pays 500 for a Time of 900. The texts below
-        // are read from it at build time, and the requirements text repeats 2/2/2 by hand.
+        // are read from it at build time, and the requirements text repeats 2/2/2 by hand. If
+        // Time counts seconds of Time.time, as it probably does, "wait 900" or "wait 15m" lets a
+        // job on it run its course in one command rather than over two hundred.
         Quest runQuest = runMenu.quest = With(MakeQuest("run_quest", run), q => { q.En_Description = "Walk the dog"; q.Ru_Description = "Выгуливать собаку"; q.Time = 900; q.Reward = 500; q.ReqSmart = q.ReqCute = q.ReqPlayful = 2; });
         runMenu.Name = Txt("run_name", run, runQuest.En_Description);
         runMenu.Time = Txt("run_time", run, runQuest.TimeStr);
